When the movie service answers with an error, such as a bad api key, an unknown movie or person id, or a page that is out of range, the connector still hands the error body back as if it were ordinary JSON data. Parser then reads something that has none of the expected fields, and the real cause is lost. Non-success replies should instead fail clearly, with a message that says which request failed and with which status. The service's reply should stay available for anyone who wants to inspect it. Successful replies must come back exactly as they do now.

Every public method builds a URL and returns the result of DoRequest. DoRequest awaits client.GetAsync(url), reads the body with ReadAsStringAsync inside a using block, and returns that string. It never looks at the status of the response. A 200 reply and a 401 or 404 reply take the same path, and the caller gets a string either way. The header comment even promises "raw JSON text for Parser to read". An error reply from the service is usually JSON too, so nothing downstream can tell that anything went wrong until Parser goes looking for results, cast or crew that are not there. By then the status code is gone, and so is which request it was.

Suppose GetPopularMovies(2) is called and the service answers 401. Today the caller receives the service's error text as if it were page two of popular movies. With the change, the same call throws an exception whose message is "Request for popular movies page 2 failed with status 401 (Unauthorized)." The body is kept on the exception. If the same call gets a 200 reply, it returns exactly the string it returns today, because the success path still reads the body and returns it untouched.

The check belongs in DoRequest, since every request already funnels through it. The code suggests two other fixes, and I reject both. Calling EnsureSuccessStatusCode would be shorter, but its exception only carries the status. It says nothing about which of the six requests failed, and it drops the body the service sent back. Returning null or an empty string on failure would push the problem into Parser and every view model, which would each have to guess what an empty reply means. A dedicated exception type carries the status as an HttpStatusCode, the body as text, and a short description of the request. Callers can then catch it, branch on the status, or simply let the message surface.

To describe the request, DoRequest needs more than the URL. The URL is long, built from settings, and says little about intent to someone reading a message. So DoRequest gains a second parameter, a short description, and each public method passes one: "upcoming movies page " plus the page, "top rated movies page ", "popular movies page ", "credits of movie " plus the id, "person " plus the member id, and "movie credits of person " plus the person id. DoRequest is private, so changing its signature touches only this class. The public methods keep their names, parameters and return types, so the IApiConnector contract and the DependencyService registration in App are unaffected.

Inside DoRequest the body is read first and the status is checked afterwards. This keeps the body for the exception, and it still happens inside the using block, so the response is disposed whether the method returns or throws. IsSuccessStatusCode treats the whole 200–299 range as success. That matches what the code accepts implicitly today for the normal case and narrows only what was already wrong. A failure to reach the service at all still surfaces from GetAsync as an HttpRequestException, exactly as now; this change does not touch that path.

The new exception class sits in the same namespace, after ApiConnector. It takes the description, the status code and the body. Its message is built from the description, the numeric status and the status name, and the three values are exposed as read-only properties. HttpStatusCode needs System.Net, so that using directive joins the three already at the top. An empty error body simply ends up as an empty ResponseBody. The message never depends on the body, so a missing or odd body cannot break it.

Some comments become false and need mending. The header comment says each method "only builds a URL and hands it to DoRequest". Each method now also names the request, and non-success replies no longer reach Parser, so the header should say both. The summary on DoRequest says callers "receive only text". That still holds for success, but it should now mention that a failing status is raised instead.

This changes what callers observe on error. Where they used to get a string they now get an exception. The view models that call these methods, MoviesListViewModel among them, probably pass the result straight to Parser without a try block. Whether they should catch the new exception and show a message, or let it propagate, still has to be checked there. That is the intended difference: a failure that was silent becomes visible.

A test should pin down two things. A 200 reply must return the body unchanged. A 404 reply must throw the new exception with StatusCode equal to NotFound, ResponseBody equal to the body sent, and a message naming the request, for instance "credits of movie 550". Because the HttpClient is a static field created inside the class, exercising DoRequest end to end probably needs a way to supply a fake handler. The message format itself can be tested directly by constructing the exception.

@@ -1,9 +1,11 @@
 /*
  * Builds request URLs for the movie service from AppSettings and returns each response body as raw
- * JSON text for Parser to read. Each public method only builds a URL and hands it to DoRequest,
- * which sends it through the one shared static HttpClient.
+ * JSON text for Parser to read. Each public method only builds a URL, names the request and hands
+ * both to DoRequest, which sends it through the one shared static HttpClient. A reply that is not a
+ * success status is raised as ApiRequestException rather than passed on as if it were data.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,19 +23,19 @@
         public async Task<string> GetUpcomingMoviesAsync(int page = 1)
         {
             string url = AppSettings.baseUrl + "movie/upcoming?api_key=" + AppSettings.apiKey + "&page=" + page;
-            return await DoRequest(url);
+            return await DoRequest(url, "upcoming movies page " + page);
         }
 
         public async Task<string> GetTopRatedMovies(int page = 1)
         {
             string url = AppSettings.baseUrl + "movie/top_rated?api_key=" + AppSettings.apiKey + "&page=" + page;
-            return await DoRequest(url);
+            return await DoRequest(url, "top rated movies page " + page);
         }
 
         public async Task<string> GetPopularMovies(int page = 1)
         {
             string url = AppSettings.baseUrl + "movie/popular?api_key=" + AppSettings.apiKey + "&page=" + page;
-            return await DoRequest(url);
+            return await DoRequest(url, "popular movies page " + page);
         }
 
         /// <summary>
@@ -42,13 +44,13 @@
         public async Task<string> GetMovieCastAndCrew(int movieId)
         {
             string url = AppSettings.baseMoviesUrl + movieId + "/credits?api_key=" + AppSettings.apiKey;
-            return await DoRequest(url);
+            return await DoRequest(url, "credits of movie " + movieId);
         }
 
         public async Task<string> GetMovieMemberInformation(int movieMemberId)
         {
             string url = AppSettings.baseUrl + "person/" + movieMemberId + "?api_key=" + AppSettings.apiKey;
-            return await DoRequest(url);
+            return await DoRequest(url, "person " + movieMemberId);
         }
 
         /// <summary>
@@ -58,19 +60,46 @@
         public async Task<string> GetPersonMovies(int personId)
         {
             string url = AppSettings.baseUrl + "person/" + personId + "/movie_credits?api_key=" + AppSettings.apiKey;
-            return await DoRequest(url);
+            return await DoRequest(url, "movie credits of person " + personId);
         }
 
         /// <summary>
         /// Reads the whole body into a string before the using block disposes the response, so
-        /// callers receive only text.
+        /// callers receive only text. A reply whose status is not a success is raised as
+        /// ApiRequestException instead, named by description and with its body kept on it.
         /// </summary>
-        async Task<string> DoRequest(string url)
+        async Task<string> DoRequest(string url, string description)
         {
             using (var response = await client.GetAsync(url))
             {
-                return await response.Content.ReadAsStringAsync();
+                string body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new ApiRequestException(description, response.StatusCode, body);
+                }
+                return body;
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the movie service answers with a status other than success. The message names
+    /// the request by what it asked for; the service's own reply is kept in ResponseBody.
+    /// </summary>
+    public class ApiRequestException : Exception
+    {
+        public ApiRequestException(string request, HttpStatusCode statusCode, string responseBody)
+            : base("Request for " + request + " failed with status " + (int)statusCode + " (" + statusCode + ").")
+        {
+            Request = request;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public string Request { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ResponseBody { get; }
+    }
 }
